The menu handler in HomeLogadoViewModel repeats the same branch for every entry that does nothing more than open a page. Only the key and the page differ, so the two entries that do real work, "manual" and "sair", are hard to pick out, and each new entry means copying the navigation call again. Please remove that repetition so that the key-to-page pairing reads as one plain list and the navigation call for it exists once. Every menu key must behave as it does today, including unknown keys, which stay ignored, and the rule about the navigation stack.

MudarTela receives the menu key and, while the navigation stack count is exactly 1, walks a chain of string comparisons. Thirteen keys are handled there. Eleven of them have the same body: construct one view and await AppSettings.Navigator.PushAsync on it. The other two, "manual" and "sair", do something different in kind. The first opens the participant manual from a server path, and the second leaves the event and replaces the main page.

The weakness is that two concerns are woven together. One is a table, which key stands for which page, and the other is the act of navigating. Since the table is written as control flow, each row costs four lines and its own copy of the push call. If the way pages are pushed ever has to change, say to turn the animation off, that decision has to be repeated in eleven bodies, and missing one of them would compile without complaint.

The placement of the special cases makes it worse. "manual" sits after nine page branches, then "avaliacoes" and "certificados" follow it, and "sair" closes the chain. Someone reading from the top meets nine near-identical blocks before the first one that deserves attention, and can easily assume that the two after it are special as well.

I want the pairing in a private method, CriarPagina, which takes the key and returns a new page, or null when the key does not stand for one. MudarTela then has three outcomes inside the stack check: "manual", "sair", and everything else. The last one asks CriarPagina for a page and pushes it if there is one. The push for plain menu pages is then written once, and a new plain entry is one case label with one return.

A dictionary from key to page factory is the obvious rival, and it would be a little shorter. What puts me off is the null key. TryGetValue on a dictionary throws ArgumentNullException for a null key, whereas the present comparisons simply fail to match and nothing happens. A menu item bound without a command parameter would probably reach MudarTela with null, and because the method is async void the exception would have no caller to catch it. A switch on a null string just goes to its default label.

A dictionary of ready-made pages would be wrong for another reason. Today every tap constructs a fresh view, and whatever the view loads in its constructor is probably loaded again on each visit. Holding instances would change that without anyone asking for it. CriarPagina uses new in every case, so each accepted tap still gets its own page.

I also leave "manual" and "sair" out of CriarPagina. Neither is a matter of picking a page: one depends on a server path, and the other assigns Application.Current.MainPage instead of pushing. Forcing them into a method that returns a page would make it asynchronous or give it side effects, and the list would stop being a plain list. Their bodies stay where they are, and only their neighbours in the chain change.

Take "agenda" with only the root page on the stack. At present it fails the comparison with "notificacoes", matches the second branch, and a new AgendaView is pushed. Afterwards it is neither "manual" nor "sair", so CriarPagina returns a new AgendaView and the final branch pushes it. The result is the same page on the same navigator. With a second page already on the stack the count is 2, the outer check fails in both versions, and no view is constructed at all.

Now take a key that nobody handles, such as "Agenda" with a capital letter. The present chain uses ==, which is case-sensitive for strings, so no branch matches and the tap does nothing. A switch over string labels compares in the same case-sensitive way, so CriarPagina reaches its default, returns null, and the null check skips the push. A null key follows the same path. That null check matters, since without it an unknown key would hand null to PushAsync.

The pairs need care because the names do not always line up. "materiais" opens PalestrasView, while "palestrantes" opens PalestrantesView, and "feed" opens FrmFeedMaster, which breaks the naming pattern of the others. This also rules out deriving the view type from the key by some convention. Written as a list, these odd pairs stand out more than they do in the chain, which I count as a small gain for whoever maintains the menu.

CriarPagina can return Page because every one of these views is already passed to PushAsync, so each must be a page of some kind. Page comes from Xamarin.Forms, the same library that supplies the TabbedPage used in the "sair" branch, so no further import is needed. There is one tiny difference in order: the page is now constructed before AppSettings.Navigator is read for the push, rather than just after. That would matter only if a view constructor replaced the navigator, which is unlikely, and the stack check reads the navigator first in any case.

Nothing changes for the rest of the program. MudarTela keeps its name, its string parameter and its async void signature, and CmdClickMenu still wraps it in a Command of string. HomeLogadoView constructs this view model and awaits GetDadosEventoAsync, and neither of those is involved here. CriarPagina is private and static, since it needs no state from the instance, so it adds nothing that other classes could start to lean on.

Two comments should follow the code. The opening comment says the key pushes the matching page, and it is more useful if it says where that match is made, because that is where a maintainer will go to add an entry. The summary on MudarTela says unknown keys are ignored. That stays true, but it should also explain that "manual" and "sair" have their own steps while all other keys go through the page list.

A test should pin the pairing first: each of the eleven keys yields its own view type, with "materiais" and "palestrantes" checked side by side because they are the easiest to swap. Next, an unknown key, an empty string and null should leave the stack untouched and raise nothing. Last, with a second page on the stack, a valid key should push nothing. These cases go through MudarTela and need a navigator in place, so a Xamarin.Forms test setup is probably required. Failing that, tapping through the whole menu once by hand covers the pairing.

@@ -1,9 +1,9 @@
 /*
  * Drives the home menu shown once an event is selected. On construction it posts the push token
  * for the selected event, and GetDadosEventoAsync loads the home data for that same event. The
- * menu command passes a key string to MudarTela. That key either pushes the matching page on
- * AppSettings.Navigator, opens the participant manual from a server path, or leaves the event and
- * returns to the events list.
+ * menu command passes a key string to MudarTela. That key either pushes the page that CriarPagina
+ * builds for it on AppSettings.Navigator, opens the participant manual from a server path, or
+ * leaves the event and returns to the events list.
  */
 using GARVEDOR.MobileApp.Eventos.Interfaces;
 using GARVEDOR.MobileApp.Eventos.Models;
@@ -101,49 +101,14 @@
 
         /// <summary>
         /// Pages are pushed only while the navigation stack holds just the root page. A tap made
-        /// while another page sits on top does nothing. Unknown keys are ignored.
+        /// while another page sits on top does nothing. "manual" and "sair" have their own steps; every
+        /// other key goes to CriarPagina, and a key it does not know is ignored.
         /// </summary>
         public async void MudarTela(string p) 
         {
             if (AppSettings.Navigator.Navigation.NavigationStack.Count() == 1)
             {
-                if (p == "notificacoes")
-                {
-                    await AppSettings.Navigator.PushAsync(new NotificacoesView());
-                }
-                else if (p == "agenda")
-                {
-                    await AppSettings.Navigator.PushAsync(new AgendaView());
-                }
-                else if (p == "feed")
-                {
-                    await AppSettings.Navigator.PushAsync(new FrmFeedMaster());
-                }
-                else if (p == "passaporte")
-                {
-                    await AppSettings.Navigator.PushAsync(new PassaporteView());
-                }
-                else if (p == "localizacao")
-                {
-                    await AppSettings.Navigator.PushAsync(new LocalizacaoView());
-                }
-                else if (p == "materiais")
-                {
-                    await AppSettings.Navigator.PushAsync(new PalestrasView());
-                }
-                else if (p == "palestrantes")
-                {
-                    await AppSettings.Navigator.PushAsync(new PalestrantesView());
-                }
-                else if (p == "gamegov")
-                {
-                    await AppSettings.Navigator.PushAsync(new GameGovView());
-                }
-                else if (p == "mapaevento")
-                {
-                    await AppSettings.Navigator.PushAsync(new MapaEventoView());
-                }
-                else if (p == "manual")
+                if (p == "manual")
                 {
                     try
                     {
@@ -167,15 +132,6 @@
                     }
                     
                 }
-                else if (p == "avaliacoes")
-                {
-                    await AppSettings.Navigator.PushAsync(new AvaliacoesView());
-                }
-                else if (p == "certificados")
-                {
-                    await AppSettings.Navigator.PushAsync(new CertificadosView());
-
-                }
                 else if (p == "sair")
                 {
                     // Leaving the event clears the selected event id and name and saves the user.
@@ -189,6 +145,15 @@
 
                     Application.Current.MainPage = new EventosView(new TabbedPage());
                 }
+                else
+                {
+                    var pagina = CriarPagina(p);
+
+                    if (pagina != null)
+                    {
+                        await AppSettings.Navigator.PushAsync(pagina);
+                    }
+                }
             }
         }
 
@@ -196,5 +161,40 @@
         /// The command parameter is the menu key, such as "agenda" or "sair".
         /// </summary>
         public ICommand CmdClickMenu => new Command<string>(MudarTela);
+
+        /// <summary>
+        /// Maps each menu key that only opens a page to a new instance of that page. Returns null for
+        /// any other key, including a null one.
+        /// </summary>
+        private static Page CriarPagina(string p)
+        {
+            switch (p)
+            {
+                case "notificacoes":
+                    return new NotificacoesView();
+                case "agenda":
+                    return new AgendaView();
+                case "feed":
+                    return new FrmFeedMaster();
+                case "passaporte":
+                    return new PassaporteView();
+                case "localizacao":
+                    return new LocalizacaoView();
+                case "materiais":
+                    return new PalestrasView();
+                case "palestrantes":
+                    return new PalestrantesView();
+                case "gamegov":
+                    return new GameGovView();
+                case "mapaevento":
+                    return new MapaEventoView();
+                case "avaliacoes":
+                    return new AvaliacoesView();
+                case "certificados":
+                    return new CertificadosView();
+                default:
+                    return null;
+            }
+        }
     }
 }
